Every wait in the window test harness polls at a fixed 50 ms pace, and that pace is the slowest part of most tests. A condition that becomes true a few milliseconds after it is first checked still costs a full 50 ms. The window being found, a page being shown, a status text, a link reaching the shell and the test server coming up all pay this, many times per test. Waits should notice a change as soon as it happens: on the window's thread as soon as it settles, or when the opened-links log is written. The overall patience of about 15 seconds and the failure on timeout stay as they are.

Almost every step of a window test goes through Wait. The constructor waits for the form to appear and for its handle. UntilShown and UntilStatus go through Until, which wraps Wait around a marshalled check. UntilHandedToShell polls the opened-links log and the message boxes. The Server constructor waits for the python listener with the same helper. Today Wait calls find, and if that gives null it sleeps a flat 50 ms, up to 300 times, and then throws TimeoutException. So the smallest delay between a state change and the test seeing it is anything up to 50 ms, and the typical cost of a wait that succeeds on its second look is the whole 50 ms.

The cause is the fixed sleep. It does not follow from any need of the window. It is just the single pacing knob, and it is set for the worst case. Most conditions here flip within a few milliseconds of the triggering action: a key press handled on the UI thread, or a navigation the WebView2 stand-in completes at once. So the fixed pace is almost pure waiting.

I want two things. The first is pacing that starts tight and relaxes. The second is a way to cut a pause short when something tells me the state has probably changed.

For pacing, Wait starts with a 1 ms pause and doubles it after each miss, capped at 50 ms. That is the pause it uses today, so a long wait costs no more per check than before. Because the pauses now vary, a count of attempts no longer says how long the wait has lasted. The limit becomes a Stopwatch deadline of 15000 ms, which is what 300 sleeps of 50 ms come to today. I keep that figure and the 50 ms cap as two constants at the top of the class, next to the events. Dispose uses the same 15000 for its wait on the run ending, so the harness has one patience rather than two equal literals.

For waking early, Wait gets an optional WaitHandle. When one is given, the pause becomes wake.WaitOne(pause) instead of Thread.Sleep(pause). A signal ends the pause at once, and without a signal it is exactly the timed pause. The parameter defaults to null. Calls to WindowRun.Wait with only a finder, such as the one in the Server constructor, still compile and behave as plain paced polling.

Until is where a wake source fits naturally. The conditions it checks are state on the window's thread, and that state changes while the thread handles messages. WinForms raises Application.Idle when the queue drains, and that is the moment a change has just landed. So Until subscribes a handler on the window's thread through On. The handler runs the condition there and sets an AutoResetEvent when it holds. The test thread still runs the ordinary marshalled check through Wait, passing that event as the wake handle. The marshalled check stays in charge: it decides success, and any exception the condition throws comes out of Invoke to the test as it does today. The idle handler only shortens a pause. For that reason it swallows exceptions from the condition. Letting one escape on the UI thread would take down the program's message loop, and the next paced check reports the same failure properly anyway.

I considered making the idle handler the only check and dropping the polling. That fails whenever state changes without a message reaching the window's queue, and it moves exception reporting onto the wrong thread. I also considered waking on every idle, not only when the condition holds. That loops on itself: each marshalled check posts a message, the message is handled, the queue drains, Idle fires and wakes the next check at once. The test would spin against the UI thread. Setting the event only when the condition is true avoids that, because the next marshalled check then returns at once and Until ends. An AutoResetEvent rather than a manual one means a condition that flickers true and back costs one extra check, not a spin until the deadline.

Unsubscribing has a catch. Idle handlers belong to the window's thread, and by the time Until finishes the window may be closing, so a marshalled removal could throw. Instead Until marks itself finished in a finally, using Volatile.Write on a captured flag. The handler removes itself the next time it runs and finds the flag set. If Main ends before that, the handler sits on the event until the next run's first idle, then sees the flag and leaves. I don't dispose the event, because a late idle could still set it after Until returns. It is left to the collector.

UntilHandedToShell has a different wake source. The xdg-open stand-in writes the opened-links log, so a FileSystemWatcher on the log's folder, filtered to the log's file name, can set an event on Created and Changed. That event goes to Wait as the wake handle. The dialog branch keeps its paced checks. If the folder does not exist, which should only happen with an odd profile argument, constructing the watcher would throw. In that case the method falls back to the paced wait alone, which matches today's result: Opened reports nothing and the message box check still runs. The check itself becomes one Func<string> so both paths share it. Its precedence is unchanged: the two tests are joined with || before the conditional picks "" or null.

Here are two examples. Take a condition that first holds 7 ms after the wait begins. Today the checks land at 0 and about 50 ms, so the wait returns after about 50 ms. With doubling pauses the checks land at about 0, 1, 3, 7 ms, and it returns after about 7 ms. For Until, the idle wake usually ends the pause in which the condition comes to hold. Now take a condition that never holds. Today it throws after 300 checks and at least 15 seconds. Afterwards the pauses run 1, 2, 4, 8, 16, 32 and then 50 ms each, and it throws once 15000 ms have elapsed, after a few more than 300 checks. The outcome is the same TimeoutException.

The one visible difference in timing is that the deadline now counts time spent inside find. Today a slow marshalled check pushes the total past 15 seconds. Afterwards the wait stops near 15 seconds of wall time. The constants sit side by side, so anyone who needs more room can change them.

Nothing else changes for callers. The signatures they use keep their meaning, Opened still reads the log the same way, and CloseDialog and Press are untouched. The new code uses only the standard library and WinForms, both already imported: Stopwatch from System.Diagnostics, Volatile, AutoResetEvent and WaitHandle from System.Threading, and FileSystemWatcher from System.IO.

Two things are worth pinning down in tests. A quick condition, such as UntilShown after F5 on the workspace site, should finish well under 50 ms. An Until on a condition that never holds should still throw TimeoutException and leave no idle handler running the condition after the next run starts. The existing shell hand-off cases already exercise both the log path and the dialog path.

@@ -27,6 +27,9 @@
         internal static readonly string Root = FindRoot();
         static readonly AutoResetEvent start = new AutoResetEvent(false);
         static readonly AutoResetEvent ended = new AutoResetEvent(false);
+        // How long a wait lasts before it gives up, and the longest pause between its checks.
+        const int Patience = 15000;
+        const int LongestPause = 50;
         internal readonly QuetzalWindow Window;
         internal readonly string OpenedLog;
 
@@ -75,20 +78,57 @@
             return dir;
         }
 
-        internal static T Wait<T>(Func<T> find) where T : class
-        {
-            for (int i = 0; i < 300; i++)
+        /// <summary>
+        /// Checks until the finding is made, first after a millisecond and then at doubling pauses of
+        /// at most LongestPause, so quick changes are seen at once; a signal on the wake handle ends a
+        /// pause early. Gives up with a TimeoutException after Patience milliseconds.
+        /// </summary>
+        internal static T Wait<T>(Func<T> find, WaitHandle wake = null) where T : class
+        {
+            var watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
             {
                 T found = find();
                 if (found != null) return found;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException();
-        }
-
+                if (watch.ElapsedMilliseconds >= Patience) throw new TimeoutException();
+                if (wake == null) Thread.Sleep(pause);
+                else wake.WaitOne(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the window's thread. Besides the paced checks, the
+        /// condition is tried there whenever that thread goes idle, just after it handled what
+        /// changed, and a hit ends the pause at once.
+        /// </summary>
         internal void Until(Func<bool> condition)
         {
-            Wait(() => On(condition) ? "" : null);
+            // Left undisposed: a late idle may still set it before the handler removes itself.
+            var met = new AutoResetEvent(false);
+            bool done = false;
+            EventHandler check = null;
+            check = delegate
+            {
+                if (Volatile.Read(ref done))
+                {
+                    Application.Idle -= check;
+                    return;
+                }
+                // A failing condition is left to the paced check, which reports it to the test.
+                try { if (condition()) met.Set(); }
+                catch (Exception) { }
+            };
+            On(() => Application.Idle += check);
+            try
+            {
+                Wait(() => On(condition) ? "" : null, met);
+            }
+            finally
+            {
+                Volatile.Write(ref done, true);
+            }
         }
 
         internal T On<T>(Func<T> work)
@@ -145,11 +185,27 @@
         /// <summary>
         /// Waits until the address went to the shell: the xdg-open stand-in records it, or, where
         /// the runtime's shell-open never runs xdg-open (Debian's Mono 6.8), the window reports
-        /// that it couldn't open the link; that message box is closed.
+        /// that it couldn't open the link; that message box is closed. A write to the log ends the
+        /// pause between checks at once.
         /// </summary>
         internal void UntilHandedToShell(string address)
         {
-            Wait(() => Opened().Contains(address) || On(() => CloseDialog() == "Quetzal") ? "" : null);
+            Func<string> handed = () => Opened().Contains(address) || On(() => CloseDialog() == "Quetzal") ? "" : null;
+            string folder = Path.GetDirectoryName(OpenedLog);
+            if (!Directory.Exists(folder))
+            {
+                Wait(handed);
+                return;
+            }
+            var written = new AutoResetEvent(false);
+            using (var watcher = new FileSystemWatcher(folder, Path.GetFileName(OpenedLog)))
+            {
+                FileSystemEventHandler wake = delegate { written.Set(); };
+                watcher.Created += wake;
+                watcher.Changed += wake;
+                watcher.EnableRaisingEvents = true;
+                Wait(handed, written);
+            }
         }
 
         /// <summary>
@@ -174,7 +230,7 @@
                 catch (ObjectDisposedException) { }
                 catch (InvalidOperationException) { }
             }
-            Assert.True(ended.WaitOne(15000));
+            Assert.True(ended.WaitOne(Patience));
         }
     }
 
